The soil code suggested from a layer name is wrong for several ordinary ways of writing the name. "SILTY SAND" loses its silt, and "KIL" or "SILT" in capitals is not recognised at all. "clay with sand" and "kil, kum bantlı" are read as sand, "inorganik kil" as organic, and "well-graded" is ignored because of its hyphen. A code typed as "SİLT" counts as sand. These misreadings yield wrong codes and false conflict warnings. Names should be read by what they say, regardless of capitals, missing Turkish letters or hyphens, and names read correctly today should keep their result.

The trouble starts with how `Coz` prepares the text. It lowercases the name with the tr-TR culture and compares the words with fixed spellings. In that culture a plain capital I becomes a dotless ı, so "KIL" turns into "kıl" and "SILT" into "sılt". Neither matches anything in the word list, and the main soil stays `AnaZemin.Yok`. The lowercasing is right for correctly typed Turkish and wrong for English words or capitals typed without Turkish letters.

A partly recognised name is worse than an unrecognised one, because it gives a plausible wrong answer. For "SILTY SAND" the present words are "sılty" and "sand". The second sets the main soil to sand, while the first matches neither the "siltli" prefix nor "silty", so `siltli` stays false. The suggestion is the plain sand code SP instead of SM.

Switching to invariant lowercasing would not be enough. It would help "SILT", but someone without a Turkish keyboard also writes "YUKSEK PLASTISITE" or "KOTU DERECELENMIS", and the phrase tests expect ü, ö and ğ. I prefer to keep the Turkish lowercasing, which handles İ correctly, and then reduce the six Turkish letters to their plain counterparts. The fixed words are written in the same plain form, so every spelling meets in one place and I don't have to list variants for each word.

The second cause is the rule that the last soil noun wins. It suits Turkish word order, where "kumlu kil" ends in the main soil, and I want to keep it. It fails when a minor component comes after the main one. "clay with sand" contains two nouns, sand comes last, and the layer is classified as sand. "kil, kum bantlı" fails the same way, although it describes a clay with sand bands.

Reversing the rule so that the first noun wins would break names such as "kum bantlı kil", which come out as clay today. So I leave the rule alone and take minor components out of the word list before it runs. A soil noun is minor when it follows "with" after a main soil has already been named, or when the next word speaks of bands, lenses, seams or interlayers.

The adjective in front of a minor soil has to go with it. In "gravel with silty sand" the silt belongs to the sand, and leaving "silty" behind would turn the gravel into a silty one. I therefore drop any clayey or silty words standing directly before the removed noun. "sand with silty fines" must still count as silty; "fines" is not a soil noun, so nothing is removed and the adjective stays. Keeping "with" itself in the list also protects an adjective written before it, as in "sand, silty with gravel".

There is a danger of losing results that are fine today. "kum bandı" alone names only a band, and "fill with gravel" has no main soil before "with". The first would be left with no soil after the removal, so in that case I fall back to the full word list and it reads as sand, as it does now. For the second, "with" has no effect until a main soil has been seen, so gravel remains the main soil.

The organic flag has a separate flaw. It is a plain substring test, and "inorganik" contains "organik", so "inorganik kil" is flagged as organic and gets OL where CL is meant. I want the test to go word by word and skip words containing "norgani", which covers "inorganik", "anorganik" and "nonorganic". It also has to respect "organik olmayan" and "non-organic", which say the same in two words.

The hyphen problem is in the grading and plasticity phrases. The words are split on hyphens, but the phrase tests run on the unsplit text, so "well-graded gravel" never matches "well graded". If the phrases are tested on the split words joined by single spaces, hyphens and doubled spaces stop mattering. Every phrase that matches now still matches, since a single space between two words survives the joining.

The code side has the same letter trouble in a smaller form. `KodGruplari` uppercases with invariant rules and treats a part starting with "SI" and at least three characters long as silt. "SİLT" keeps its dotted capital, misses that rule and falls to the single S, which means sand. I only want to turn İ and ı into I there. Folding the whole code would make a code such as "ÇAKIL" begin with C and count as clay, whereas today it maps to no group and raises no conflict.

Two examples show the effect. With no liquid limit, "clay with sand" gives the words clay, with, sand; today the last noun makes it SP. With the minor soil removed only clay and with remain, and the result is CL. For "SILTY SAND" the folded words are "silty" and "sand", nothing is removed, `siltli` becomes true, and SP becomes SM.

The conflict check takes its main soil from `Coz`, so it improves along with it. "clay with sand" next to CL is reported as a conflict today and no longer will be. "SILT" next to CL passes silently today because the name isn't understood, and it will now be reported, which is correct. The workspace passes a soil's name and code to `RetainingBridge.SinifUyarisi`, so users will probably notice this first in the warnings.

One consequence I accept. `RetainingBridge.SinifGuncelle` is assigned to a soil's code when its name or code is edited, and it probably checks whether the current code came from the old name. A project that saved SP for "SILTY SAND" will no longer look derived, so a later rename may keep SP. I'd rather have that than start replacing codes that a user may have typed by hand, but it is worth checking in the workspace.

Tests should pin "KIL", "KİL" and "kil" to one result, "SILTY SAND" to SM, "clay with sand" and "kil, kum bantlı" to CL, "inorganik kil" to CL and "well-graded gravel" to GW. They should also hold what works now: "kum bantlı kil" stays clay, "kum bandı" stays sand, "organik kil" stays organic, and "sand with silty fines" stays SM. On the code side, "silt" with "SİLT" must not conflict, while "kum" with "CL" still must.

@@ -1,8 +1,10 @@
 /*
  * Converts between ton-based and kN-based units and maps desktop soil layers to retaining-wall
  * soil objects. It also derives a USCS-style soil code from a free-text soil name written in
- * Turkish or English. Coz tokenizes the name into a main soil and qualifiers. ZeminSinifiOner
- * turns those into a code, and KodGruplari maps a code back to main soil groups.
+ * Turkish or English. Coz folds the name to plain lowercase letters, so capitals and missing
+ * Turkish letters do not matter, and reads the words into a main soil and qualifiers; a soil
+ * named only as a minor part of the layer is left out. ZeminSinifiOner turns those into a code,
+ * and KodGruplari maps a code back to main soil groups.
  * SinifAdlaCelisiyor, SinifUyarisi and SinifGuncelle build on them to detect name/code conflicts
  * and decide which code to keep when the user edits the name or the code.
  */
@@ -72,45 +74,112 @@
             ? null
             : d;
 
+    /// <summary>Küçük harfe çevirir, Türkçe harfleri sadeleştirir: "KIL", "KİL" ve "kil" aynı okunur.</summary>
+    private static string Sadelestir(string ad) =>
+        string.Concat(ad.ToLower(CultureInfo.GetCultureInfo("tr-TR")).Select(h => h switch
+        {
+            'ı' => 'i',
+            'ç' => 'c',
+            'ğ' => 'g',
+            'ö' => 'o',
+            'ş' => 's',
+            'ü' => 'u',
+            _ => h,
+        }));
+
     /// <summary>Zemin adını çözümler: ana zemin, killi/siltli sıfatları, organik, yüksek plastisite
-    /// ("yüksek plastisite/yağlı/elastik") ve derecelenme.</summary>
+    /// ("yüksek plastisite/yağlı/elastik") ve derecelenme. Karşılaştırılan sözcükler sade harflidir.</summary>
     private static (AnaZemin Ana, bool Killi, bool Siltli, bool Organik, bool YuksekPlastisite, bool IyiDerecelenmis, bool KotuDerecelenmis) Coz(string? ad)
     {
         if (string.IsNullOrWhiteSpace(ad))
             return (AnaZemin.Yok, false, false, false, false, false, false);
 
-        var tr = CultureInfo.GetCultureInfo("tr-TR");
-        var metin = ad.ToLower(tr);
-        var kelimeler = metin.Split([' ', '-', '/', ',', '(', ')', '.', ';', '_'], StringSplitOptions.RemoveEmptyEntries);
+        var kelimeler = Sadelestir(ad).Split([' ', '-', '/', ',', '(', ')', '.', ';', '_'], StringSplitOptions.RemoveEmptyEntries);
         var ana = AnaZemin.Yok;
         var killi = false;
         var siltli = false;
-        // Later main-soil words overwrite earlier ones, so the last noun wins: "kumlu kil" is read
-        // as clay. The "killi" and "siltli" adjectives are matched by prefix, so inflected forms
-        // still count.
-        foreach (var k in kelimeler)
-        {
-            if (k is "kil" or "clay" or "kili" or "kilin") ana = AnaZemin.Kil;
-            else if (k is "silt" or "silti") ana = AnaZemin.Silt;
-            else if (k is "kum" or "kumu" or "sand") ana = AnaZemin.Kum;
-            else if (k is "çakıl" or "cakil" or "çakılı" or "gravel") ana = AnaZemin.Cakil;
-            else if (k is "turba" or "peat") ana = AnaZemin.Turba;
-            else if (k.StartsWith("killi", StringComparison.Ordinal) || k == "clayey") killi = true;
-            else if (k.StartsWith("siltli", StringComparison.Ordinal) || k == "silty") siltli = true;
-        }
-
-        // These flags come from substring tests on the whole lowered text, because the matched
-        // phrases span several tokens.
-        var organik = metin.Contains("organik", StringComparison.Ordinal) || metin.Contains("organic", StringComparison.Ordinal);
-        var yuksek = metin.Contains("yüksek plastisite", StringComparison.Ordinal) || metin.Contains("yağlı", StringComparison.Ordinal)
+        // Minor components are dropped first. Among the rest, later main-soil words overwrite
+        // earlier ones, so the last noun wins: "kumlu kil" is read as clay.
+        foreach (var k in YanBilesenleriAyikla(kelimeler))
+        {
+            if (ZeminMi(k)) ana = AnaZeminOku(k);
+            else if (KilliMi(k)) killi = true;
+            else if (SiltliMi(k)) siltli = true;
+        }
+
+        // The phrases span several words, so they are looked up in the words joined by single
+        // spaces; "well-graded" and "well graded" read alike.
+        var metin = string.Join(' ', kelimeler);
+        var organik = OrganikMi(kelimeler);
+        var yuksek = metin.Contains("yuksek plastisite", StringComparison.Ordinal) || metin.Contains("yagli", StringComparison.Ordinal)
                      || metin.Contains("elastik", StringComparison.Ordinal) || metin.Contains("high plasticity", StringComparison.Ordinal);
         var iyi = metin.Contains("iyi derecelen", StringComparison.Ordinal) || metin.Contains("well graded", StringComparison.Ordinal);
-        var kotu = metin.Contains("kötü derecelen", StringComparison.Ordinal) || metin.Contains("poorly graded", StringComparison.Ordinal)
-                   || metin.Contains("üniform", StringComparison.Ordinal);
+        var kotu = metin.Contains("kotu derecelen", StringComparison.Ordinal) || metin.Contains("poorly graded", StringComparison.Ordinal)
+                   || metin.Contains("uniform", StringComparison.Ordinal);
         return (ana, killi, siltli, organik, yuksek, iyi, kotu);
     }
 
     private enum AnaZemin { Yok, Kil, Silt, Kum, Cakil, Turba }
+
+    private static AnaZemin AnaZeminOku(string k) => k switch
+    {
+        "kil" or "kili" or "kilin" or "clay" => AnaZemin.Kil,
+        "silt" or "silti"                    => AnaZemin.Silt,
+        "kum" or "kumu" or "sand"            => AnaZemin.Kum,
+        "cakil" or "cakili" or "gravel"      => AnaZemin.Cakil,
+        "turba" or "peat"                    => AnaZemin.Turba,
+        _                                    => AnaZemin.Yok,
+    };
+
+    private static bool ZeminMi(string k) => AnaZeminOku(k) != AnaZemin.Yok;
+
+    // Matched by prefix, so inflected forms still count.
+    private static bool KilliMi(string k) => k.StartsWith("killi", StringComparison.Ordinal) || k == "clayey";
+    private static bool SiltliMi(string k) => k.StartsWith("siltli", StringComparison.Ordinal) || k == "silty";
+
+    private static readonly string[] BantSozleri = ["bant", "band", "mercek", "arakat", "lens", "seam"];
+
+    private static bool BantMi(string? k) =>
+        k != null && (k == "ara" || BantSozleri.Any(b => k.StartsWith(b, StringComparison.Ordinal)));
+
+    /// <summary>Yan bileşeni ("clay with sand", "kil, kum bantlı") sıfatıyla birlikte çıkarır;
+    /// geriye zemin kalmıyorsa adın tamamını döndürür.</summary>
+    private static IReadOnlyList<string> YanBilesenleriAyikla(string[] kelimeler)
+    {
+        var kalan = new List<string>();
+        var ekli = false;
+        for (var i = 0; i < kelimeler.Length; i++)
+        {
+            var k = kelimeler[i];
+            // "with" counts only after a main soil: "fill with gravel" is still gravel.
+            if (k == "with") ekli = kalan.Exists(ZeminMi);
+            if (!ZeminMi(k) || !(ekli || BantMi(kelimeler.ElementAtOrDefault(i + 1))))
+            {
+                kalan.Add(k);
+                continue;
+            }
+            // The adjectives right before a minor soil describe that soil, not the main one.
+            while (kalan.Count > 0 && (KilliMi(kalan[^1]) || SiltliMi(kalan[^1])))
+                kalan.RemoveAt(kalan.Count - 1);
+        }
+        return kalan.Exists(ZeminMi) ? kalan : kelimeler;
+    }
+
+    /// <summary>Ad organik zemin mi diyor? "inorganik" ve "organik olmayan" sayılmaz.</summary>
+    private static bool OrganikMi(string[] kelimeler)
+    {
+        for (var i = 0; i < kelimeler.Length; i++)
+        {
+            var k = kelimeler[i];
+            if (!k.Contains("organik", StringComparison.Ordinal) && !k.Contains("organic", StringComparison.Ordinal)) continue;
+            // "norgani" covers "inorganik", "anorganik" and "nonorganic".
+            var olumsuz = k.Contains("norgani", StringComparison.Ordinal)
+                          || (i > 0 && kelimeler[i - 1] == "non")
+                          || (i + 1 < kelimeler.Length && kelimeler[i + 1].StartsWith("olmayan", StringComparison.Ordinal));
+            if (!olumsuz) return true;
+        }
+        return false;
+    }
 
 
     /// <summary>Zemin adından kod öner. Yüksek plastisite adla ("yüksek plastisite"/"yağlı/elastik") ya da LL ≥ 50 ile.</summary>
@@ -120,8 +189,9 @@
         // A null liquid limit compares as false, so without a plasticity phrase the result is low
         // plasticity.
         var high = yuksek || (!yuksek && ll >= 50);
-        // Examples: "siltli kum" gives SM, "organik kil" with LL 55 gives OH, and "iyi
-        // derecelenmiş çakıl" gives GW. A name with no recognized main soil gives null.
+        // Examples: "kum" gives SP, "siltli kum" and "SILTY SAND" give SM, "clay with sand" gives
+        // CL, "organik kil" with LL 55 gives OH, and "iyi derecelenmiş çakıl" gives GW. A name
+        // with no recognized main soil gives null.
         return z switch
         {
             AnaZemin.Kil    => organik ? (high ? "OH" : "OL") : (high ? "CH" : "CL"),
@@ -139,7 +209,9 @@
         // A code such as "CL-ML" is split into parts, each part mapped by its leading letters.
         // "SI…" with three or more letters counts as silt before the single-letter S rule for
         // sand, and O yields both clay and silt.
-        foreach (var o in kod.ToUpperInvariant().Split(['-', '/', ' '], StringSplitOptions.RemoveEmptyEntries))
+        // The Turkish letters İ and ı are read as I, so "SİLT" is silt too.
+        var sade = kod.ToUpperInvariant().Replace('İ', 'I').Replace('ı', 'I');
+        foreach (var o in sade.Split(['-', '/', ' '], StringSplitOptions.RemoveEmptyEntries))
         {
             if (o.StartsWith("PT", StringComparison.Ordinal))  yield return AnaZemin.Turba;
             else if (o.StartsWith("SI", StringComparison.Ordinal) && o.Length >= 3) yield return AnaZemin.Silt;
@@ -155,7 +227,8 @@
     public static bool SinifAdlaCelisiyor(string? ad, string? kod)
     {
         // There is no conflict when the code is blank, when the name names no main soil, or when
-        // the code maps to no known group; for example, "kum" with "CL" conflicts.
+        // the code maps to no known group; for example, "kum" with "CL" conflicts, while "clay
+        // with sand" with "CL" does not.
         if (string.IsNullOrWhiteSpace(kod)) return false;
         var z = Coz(ad).Item1;
         if (z == AnaZemin.Yok) return false;
